While dragging the gumball, the command accepts Undo and records something for every finished drag, but Undo does nothing: the mesh and the gumball stay where the last drag left them. A user who overshoots has to abandon the session and start again.

Undo at the drag prompt should take back the latest drag, restoring both the mesh in the document and the gumball position, and be repeatable back to the start. Once something has been dragged, an UndoAll option should return to the mesh as it was picked, quads included. With nothing to undo, the command should say so and carry on.

The drag prompt already promises an undo. The getter is told AcceptUndo(true), and each drag that ends with a point fills a LocalUndo and pushes it onto m_localUndos. What is missing is the other half: after the get, only GetResult.Point has a branch, so an Undo result falls past it and the prompt simply comes round again. The user types Undo, nothing moves, and no message explains why.

The record itself is also too thin to support an undo. It keeps m_frame, the gumball frame from before the drag, and m_PointsInfos, a list that is created empty and pushed empty. Restoring from it could move the gumball back, but the document mesh has been replaced by gp.OutMesh and nothing holds what was there before. A handler for Undo alone would leave the gumball and the mesh disagreeing, so the record has to change first.

I replace the empty list with the mesh the document held before the drag. One could fill the list with vertex indices and positions as its type suggests, but that restores positions only. The face list changes too: quads are converted to triangles before deformation starts, so the mesh written by the first drag probably has different faces from the one picked. A whole mesh per drag costs more memory, yet it is simple and exact, and a drag session is unlikely to contain very many steps.

To know what the document holds, I keep a local documentMesh. It starts as a duplicate of the picked mesh, taken before ConvertQuadsToTriangles runs, so going back to the beginning gives the quads back. After a drag it becomes a duplicate of gp.OutMesh, but only when the replacement succeeds. Asking the document for the object again before each drag would be another way, but the conversion is applied to the object's own geometry, so what a later lookup returns for the first step is less certain than a copy taken up front.

I duplicate OutMesh rather than keeping the reference because the mesh comes from the deformer, and I do not want a snapshot to depend on whether that library reuses its output between calls. The same snapshot can sit in documentMesh and in a stack entry without trouble, since nothing here modifies it once it is taken.

Take a gumball starting at the origin, dragged to (0,0,5) and then to (0,0,8). Today the stack holds two entries, and Undo leaves the gumball at (0,0,8), the second deformed mesh in the document and the stack still at two. With the change, the first Undo pops the second entry, puts the gumball at (0,0,5) and restores the mesh from the first drag. Another Undo returns it to the origin with the picked mesh, and a third finds the stack empty and prints "No gumball drag to undo".

UndoAll from the same two-drag state goes straight to the origin and the picked mesh. Only the oldest entry matters there, so the shared helper pops down to it and replaces the object once instead of replaying each step. The option is added only when the stack is not empty. Otherwise its index stays at -1, which no chosen option should match, so the first prompt of a session looks as it does now.

Both requests go through one helper, UndoDrags, which differs only in how many entries it takes. It returns the mesh the document should now hold, so documentMesh and the document move together. If that were forgotten, a drag made after an undo would record the undone shape as its starting point, and the next Undo would bring back a result the user had already rejected.

The stack is a member of the command rather than a local, and Rhino normally keeps one instance of a command alive. Entries from an earlier run would therefore still be there at the next one. That is harmless while nobody reads them, but with a working undo it could write an old mesh over a different object. I clear the stack as the session's starting mesh is captured. The last session's snapshots stay in memory until the next run, which I accept.

Some drags may change the gumball without changing the mesh. When OutMesh is null no replacement happens, and documentMesh keeps its value, yet an entry is still pushed. Undoing such a step puts the frame back and rewrites the same mesh, which is redundant but correct, and it keeps the rule that one Undo answers one finished drag. Relocating the gumball fits the same rule, because the frame is recorded whether or not InRelocate is set.

The one thing I take on trust is the deformer. It probably computes each result from a fixed input mesh and the transform of the current drag, because the transform given during a drag is a running total rather than an increment. If so, it needs no notice of an undo. If it does carry a previous drag forward, the next drag after an undo would start from the wrong shape, so that has to be checked in Rhino. The pre-transform is already reset to identity when a drag ends, so undo has nothing to do there.

A test should use a mesh containing quads and make two drags. After one Undo it should compare vertices and gumball origin with the state after the first drag, and after the second it should find the original faces, quads included. It should repeat the return with UndoAll, then drag, undo, drag again and undo once more, to pin down that the starting mesh is recorded correctly. Finally, Undo as the first action of a second run on another mesh must leave that mesh untouched and only print the message.

@@ -219,6 +219,13 @@
 
       doc.Objects.UnselectAll();
 
+      // The command instance outlives a run, so entries left by an earlier session are dropped.
+      m_localUndos.Clear();
+
+      // What the document holds for the picked object, kept so that a drag can be undone. It is
+      // copied before the quads are converted so that undoing every drag brings them back.
+      Mesh documentMesh = mesh.DuplicateMesh();
+
       // remove quads for now
       if (mesh.Faces.QuadCount > 0)
         mesh.Faces.ConvertQuadsToTriangles();
@@ -272,6 +279,10 @@
             gp.SetCommandPrompt("Drag gumball. Press Enter when done");
           }
           gp.AcceptUndo(true);
+          // UndoAll is offered only once there is a drag to take back.
+          int undoAllIndex = -1;
+          if (m_localUndos.Count > 0)
+            undoAllIndex = gp.AddOption("UndoAll");
           gp.MoveGumball();
 
           // Hidden between passes so the gumball is not drawn outside a get.
@@ -290,10 +301,9 @@
             }
 
             LocalUndo undoInfo;
-            // Records the frame from before the drag; the point list starts empty.
+            // Records the frame and the document mesh from before the drag.
             undoInfo.m_frame = gumball.Frame;
-
-            undoInfo.m_PointsInfos = new List<Tuple<int, Point3d>>();
+            undoInfo.m_mesh = documentMesh;
 
             // Copies the plane and grip distance from the conduit's gumball, so the next
             // SetBaseGumball starts where this drag ended.
@@ -304,8 +314,10 @@
             gumball.Frame = objFrame;
             // OutMesh is null when no Deform call ran, for instance if the handle location was
             // never set.
-            if(gp.OutMesh != null)
-              doc.Objects.Replace(meshObj.Id, gp.OutMesh);
+            // A copy is kept, so the snapshot does not depend on what the deformer does with its
+            // output later.
+            if (gp.OutMesh != null && doc.Objects.Replace(meshObj.Id, gp.OutMesh))
+              documentMesh = gp.OutMesh.DuplicateMesh();
             m_localUndos.Push(undoInfo);
             doc.Views.Redraw();
 
@@ -313,12 +325,46 @@
             // accumulated transform.
             m_gumballConduit.PreTransform = Transform.Identity;
           }
+          else if (getResult == GetResult.Undo)
+          {
+            // The next pass places the gumball at the restored frame and redraws.
+            documentMesh = UndoDrags(doc, meshObj.Id, gumball, documentMesh, 1);
+          }
+          else if (getResult == GetResult.Option && gp.OptionIndex() == undoAllIndex)
+          {
+            documentMesh = UndoDrags(doc, meshObj.Id, gumball, documentMesh, m_localUndos.Count);
+          }
         }
       }
 
       doc.Views.Redraw();
 
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Takes back the given number of most recent drags, which must not exceed the number
+    /// recorded. The gumball frame and the document mesh return to their state before the oldest
+    /// of those drags. Returns the mesh the document then holds, which is currentMesh when no drag
+    /// is recorded.
+    /// </summary>
+    private Mesh UndoDrags(RhinoDoc doc, Guid meshId, GumballObject gumball, Mesh currentMesh, int count)
+    {
+      if (m_localUndos.Count == 0)
+      {
+        RhinoApp.WriteLine("No gumball drag to undo");
+        return currentMesh;
+      }
+
+      // Each entry holds a complete state, so only the oldest one has to be restored.
+      LocalUndo undoInfo = m_localUndos.Pop();
+      for (int i = 1; i < count; i++)
+        undoInfo = m_localUndos.Pop();
+
+      gumball.Frame = undoInfo.m_frame;
+      doc.Objects.Replace(meshId, undoInfo.m_mesh);
+
+      return undoInfo.m_mesh;
     }
 
     /// <summary>
@@ -461,7 +507,10 @@
     private struct LocalUndo
     {
       internal GumballFrame m_frame;
-      internal List<Tuple<int, Point3d>> m_PointsInfos;
+      /// <summary>
+      /// The mesh the document held before the drag; it is never modified once stored.
+      /// </summary>
+      internal Mesh m_mesh;
     }
   }
 }
